A theme can only be unlocked by a statistic stored as an int or a long. If a theme names a statistic held as a float or double, as another small integer type, or as a yes/no flag, its progress reads as 0 with a warning, so the theme can never be earned. Let such statistics drive unlocks too. A fractional statistic should count completed whole units only, so nothing unlocks early, and a flag should count as 1 once it is set. Themes based on int or long statistics must keep the progress they report today.

GetCurrentValue is the bridge between a theme and the statistics. It takes the name in unlockStat, looks for a field of that name on Stats.instance, then for a property, and hands back a long. In both branches the value is only accepted when its type equals typeof(int) or typeof(long). Anything else drops through to the "Unsupported stat type" warning and a return of 0.

That return of 0 is what hurts. The comment on unlockValue says CheckForThemesToUnlock compares the threshold with this number, and the achievement screen divides it by unlockValue to fill a progress bar. A theme tied to a float therefore shows an empty bar however much the player does, and with any positive threshold it presumably never unlocks. The theme definitions are data, so whoever writes one has little reason to expect that the storage type of the statistic matters.

Take a float statistic at 59.9 with an unlockValue of 60. Today typeof(float) matches neither check, so the result is 0 plus the warning, and it is still 0 when the statistic reaches 60. With the new code 59.9 gives 59, the bar stands at 59/60, and 60.0 gives 60. An int statistic of 42 gives 42 before and after. A bool gives 0 now whatever it holds, and will give 0 for false and 1 for true, so a threshold of 1 expresses "has done this once".

The obvious shortcut is to add more types to the two conditions and keep System.Convert.ChangeType. That is wrong for fractions, because Convert rounds to the nearest whole number: 59.9 would come out as 60 and the theme would be earned before the player got there. I take the floor instead. For any whole threshold n, the floor of x reaches n exactly when x does, and that holds for negative values too, where plain truncation would turn -0.5 into 0.

Returning a double from GetCurrentValue would avoid the rounding question, but callers rely on a long, and a large long does not survive a trip through double intact. So the signature stays, and whole-number types go through Convert.ToInt64 without touching floating point. Since the field and property branches carry the same type test twice, I move the conversion into one private helper that reports whether the value was usable. A field that cannot be used still falls through to the property lookup, as it does now.

Which types to admit needs some care. The smaller integers, signed and unsigned up to uint, all fit in a long. A ulong may not, and Convert would throw on a large one, so it stays unsupported and keeps the warning. Enums are a quieter trap: Type.GetTypeCode reports the underlying integer for them, so an enum statistic would suddenly count as a number. Its numeric value is no measure of progress, so I reject enums before the switch and they keep returning 0 with the warning.

Floats also bring values that no integer has. NaN, the infinities and anything at or beyond the range of a long cannot be cast meaningfully, so the helper refuses them and the caller gets the existing warning and 0. A single comparison of the absolute value against long.MaxValue covers all of these, because any comparison with NaN is false. A null value still fails on GetType, just as both branches fail today; I leave that alone, since it concerns a broken statistic and not a new kind of one.

The header comment says ThemeData saves the whole object, so I add no public field or property that could end up in the saved data. Both new pieces of behaviour hang on the existing unlockStat string. The comments on unlockStat and unlockValue should say which types are allowed, that the threshold is in whole units, and that a flag needs 1. One effect to be aware of: a theme that already names a float or bool statistic goes from never progressing to progressing, which is the point, though the theme data should still be checked for such entries.

Tests should pin int and long values passing through unchanged, including a long too large for a double to hold exactly. They should also cover 59.9 giving 59 and 60.0 giving 60 for float and double, -0.5 giving -1, and true and false giving 1 and 0. Finally, an enum, a ulong, a string and a NaN should each give 0 with the warning, and at least one supported type should be read through a property as well as a field.

@@ -2,7 +2,8 @@
  * Holds one theme's definition, copied from the Themes JSON by ThemeData, together with its
  * progress: unlocked, unlockAnimationDone, used, record and selected. That progress survives
  * reloads because ThemeData saves the whole object. GetCurrentValue ties unlocking to statistics
- * by looking up, at run time, the member of Stats named by unlockStat.
+ * by looking up, at run time, the member of Stats named by unlockStat, which may hold a whole
+ * number, a fractional number or a yes/no flag.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,14 @@
 		public float backgroundOffsetY;
 		
 		///////////////////////////////////////////////////////
+		/// <summary>
+		/// Name of a public field or property of Stats. Its type may be any integer type except
+		/// ulong, float, double or bool.
+		/// </summary>
 		public string unlockStat;
 		/// <summary>
 		/// Threshold that ThemeData.CheckForThemesToUnlock compares with GetCurrentValue.
+		/// It counts whole units of the stat; use 1 for a bool stat.
 		/// </summary>
 		public int unlockValue;
 		
@@ -61,22 +67,56 @@
 		public long GetCurrentValue() {
 			FieldInfo field = Stats.instance.GetType().GetField(unlockStat);
 			if (field != null) {
-				object currentValue = field.GetValue(Stats.instance);
-				Type type = currentValue.GetType();
-				if (type.Equals(typeof(int)) || type.Equals(typeof(long))) {
-					return (long) System.Convert.ChangeType(currentValue, typeof(long));
+				long fieldValue;
+				if (TryConvertStat(field.GetValue(Stats.instance), out fieldValue)) {
+					return fieldValue;
 				}
 			}
 			PropertyInfo property = Stats.instance.GetType().GetProperty(unlockStat);
 			if (property != null) {
-				object currentValue = property.GetValue(Stats.instance, null);
-				Type type = currentValue.GetType();
-				if (type.Equals(typeof(int)) || type.Equals(typeof(long))) {
-					return (long) System.Convert.ChangeType(currentValue, typeof(long));
+				long propertyValue;
+				if (TryConvertStat(property.GetValue(Stats.instance, null), out propertyValue)) {
+					return propertyValue;
 				}
 			}
 			Debug.Log("WARNING: Unsupported stat type: " + unlockStat);
 			return 0;
 		}
+
+		/// <summary>
+		/// Converts a stat to completed whole units. Returns false if it cannot measure progress.
+		/// </summary>
+		private static bool TryConvertStat(object value, out long result) {
+			result = 0;
+			Type type = value.GetType();
+			// GetTypeCode reports an enum as its underlying integer type.
+			if (type.IsEnum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					result = System.Convert.ToInt64(value);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Floor, because Convert would round up and unlock too early.
+					double units = System.Math.Floor(System.Convert.ToDouble(value));
+					// Also false for NaN and the infinities.
+					if (System.Math.Abs(units) < long.MaxValue) {
+						result = (long) units;
+						return true;
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
 	}
 }
